A salary payment keeps the employee's account twice, as bank, branch, account and key, and as an IBAN. Nothing on the payment can say whether either form is sound, or whether both name the same account. A mistyped key or an IBAN left over from an old account is accepted silently and can reach a CFONB or SEPA file. A payment should be able to answer, on request, whether its RIB key is right, whether its IBAN check digits are right, and whether a French or Monegasque IBAN matches the domestic details. Stored values must stay exactly as entered.

The payment is a carrier of values today. The setters for CleRIB, IBAN and CodeBIC pass the string they receive straight to the property slot, and nothing beside them looks at what the string says. The header comment states that the emitter reads these values to write one CFONB record or one SEPA transaction per payment, so whatever is stored here is the raw material of a bank file.

The cause of the gap is that two descriptions of one account sit side by side with no relation between them. Each form carries its own protection against typing errors: the RIB has a two-digit key, and the IBAN has two check digits after the country code. Both are stored, and neither is used. The agreement between the two forms is not examined either, although a French IBAN contains the whole RIB after its first four characters.

I want three separate answers rather than one overall verdict. A CFONB payment depends on the domestic form and a SEPA payment on the international one, so an employee with only an IBAN is perfectly payable by one route and not by the other. A single yes or no would have to guess which file is meant. With RIBEstValide, IBANEstValide and IBANConcordeAvecRIB, the calling code asks the question that matters for its own file.

The obvious alternative is to refuse bad values in the setters. I reject it because the parts arrive one at a time: when CleRIB is set before the account number, the RIB is necessarily incomplete, and an exception there would break a legitimate filling order. Loading saved payments probably goes through the same slots, and old records with wrong keys must still open. Rewriting the IBAN without its blanks on assignment would also change stored data. So the checks only read.

I make them methods rather than properties. The properties of this class correspond to slots described by the model, and a computed answer has no slot. A method keeps that distinction plain and avoids suggesting that there is something to store or to declare in PaiementSalarieModel.

For the RIB, the bank and branch must have 5 characters each, the account 11 and the key 2. I do not pad short parts with zeros. A missing leading zero is itself a data error, and padding would approve a value that is not the one stored. The account may contain letters, each of which counts as a single digit: A to I and J to R give 1 to 9, while S to Z give 2 to 9. Bank, branch and key accept digits only.

The IBAN has its own letter rule, where A to Z count as 10 to 35, and the country code moves behind the account before the calculation. Beyond that, the arithmetic is the same for both: append two zeros, take the remainder by 97, and subtract it from 97 for a RIB or from 98 for an IBAN. One helper can therefore serve both, taking the remainder digit by digit, so that the long numbers never need a wide integer type.

I compute the expected key and compare it with the stored one, instead of testing that the remainder of the complete number is 0 or 1. The remainder test has a blind spot: since 98 and 1 differ by 97, a RIB whose right key is 01 would also pass with 98. Comparing two-character strings closes that, and it also rejects a key containing anything but digits without a separate test.

Take the sample account with bank 20041, branch 01005, account 0500013M026 and key 06. The M counts as 4, the remainder is 91, and 97 minus 91 gives 06, so RIBEstValide returns true. With the key typed as 60, the setter still stores 60 exactly as it does now, but the method returns false, where at present the payment offers no way to notice the swap.

The matching IBAN is FR14 2004 1010 0505 0001 3M02 606. Its remainder is 84, and 98 minus 84 gives 14, which agrees with the stored digits, so IBANEstValide returns true. Typed as FR41 with the same account, the expected digits are still 14 and the answer is false. For the first IBAN and the RIB with key 06, IBANConcordeAvecRIB is true; if the domestic account belongs to another bank, it is false even when each form is valid alone.

Blanks and lower-case letters need a decision, because an IBAN is commonly written in groups of four. I ignore both while checking, so the methods judge the number rather than its layout. The cost is that a true answer does not promise that the stored text is ready to be copied into a file. Whether the emitter strips blanks still has to be checked, and the comments on the methods say that layout is ignored so that nobody reads more into the result.

Missing values must give an answer, not an exception. A null string is treated as empty, which fails the width test for a RIB and the length bounds of 15 to 34 for an IBAN. The comparison of the two forms requires 27 characters and a country code of FR or MC, the two countries it treats as embedding a RIB. Any other IBAN returns false there, as does an incomplete RIB. That false means that no match is established, not that the IBAN is wrong, and the comment has to say so.

Existing callers notice nothing. PaiementsManagerObject builds the factory from WorldObject and exposes it as PaiementSalarieObject.Factory, and neither the factory nor any constructor changes. I leave IPaiementSalarie alone, since extending it would oblige any other implementer to follow; code that holds only the interface needs the concrete type to ask these questions. The only new import is System.Text for building the compacted and converted strings.

Tests should pin the sample account with key 06 and with 60, the IBAN with 14 and with 41, the grouped and compact spellings, and a lower-case account letter. They should also cover null parts, a four-character bank code, a letter in the branch, and accounts with letters on both sides of the R to S boundary, where the mapping shifts. A key of 98 where 01 is right guards the comparison rule. Finally, a test should read every property back after the checks and find the text exactly as it was set.

@@ -4,7 +4,8 @@
  * and links to the employee and the emitter. The emitter reads these values to total its header
  * and to write one CFONB record or one SEPA transaction per payment; the printed line is filled by
  * a helper. Values live in property slots described by PaiementSalarieModel, and the Factory is
- * that model, creating instances through the private constructor.
+ * that model, creating instances through the private constructor. On request the payment also checks
+ * its own bank details: the RIB key, the IBAN check digits, and whether both name one account.
  */
 using AlteTra.Model.Main;
 using AlteTra.Model.Paiements;
@@ -12,6 +13,7 @@
 using AlteTra.Velnefen.Main;
 using System.ComponentModel;
 using System;
+using System.Text;
 using Valdera.Kernel.Collections;
 using Valdera.Kernel.Core;
 using Valdera.Kernel.DateTime;
@@ -128,6 +130,22 @@
 			set { this.SetStringPropertyValue(this.Model.CleRIBProperty, value); }
 		}
 
+		/// <summary>
+		/// True when bank, branch, account and key all have their full width and the key is the one
+		/// the other three call for. Blanks and letter case are ignored; nothing stored changes.
+		/// </summary>
+		public bool RIBEstValide()
+		{
+			string rib = this.RIBCompact();
+			if (rib == null)
+			{
+				return false;
+			}
+			// Only the account number may hold letters.
+			string chiffres = rib.Substring(0, 10) + Chiffres(rib.Substring(10, 11), false);
+			return rib.Substring(21) == CleAttendue(chiffres, 97);
+		}
+
 		public string NomBanque
 		{
 			get { return this.StringPropertyValue(this.Model.NomBanqueProperty); }
@@ -140,6 +158,22 @@
 			set { this.SetStringPropertyValue(this.Model.IBANProperty, value); }
 		}
 
+		/// <summary>
+		/// True when the IBAN has a plausible length and its check digits are right, whatever the
+		/// country. Blanks and letter case are ignored; nothing stored changes.
+		/// </summary>
+		public bool IBANEstValide()
+		{
+			string iban = Compacte(this.IBAN);
+			if (iban.Length < 15 || iban.Length > 34 || !EstLettre(iban[0]) || !EstLettre(iban[1]))
+			{
+				return false;
+			}
+			// The country code goes behind the account for the calculation.
+			string chiffres = Chiffres(iban.Substring(4) + iban.Substring(0, 2), true);
+			return iban.Substring(2, 2) == CleAttendue(chiffres, 98);
+		}
+
 		public string CodeBIC
 		{
 			get { return this.StringPropertyValue(this.Model.CodeBICProperty); }
@@ -147,6 +181,18 @@
 		}
 
 		/// <summary>
+		/// True when a French or Monegasque IBAN contains exactly the domestic details. False means
+		/// no match is established: any other IBAN, or an incomplete RIB, also gives false.
+		/// </summary>
+		public bool IBANConcordeAvecRIB()
+		{
+			string iban = Compacte(this.IBAN);
+			bool contientRIB = iban.Length == 27
+				&& (iban.StartsWith("FR", StringComparison.Ordinal) || iban.StartsWith("MC", StringComparison.Ordinal));
+			return contientRIB && iban.Substring(4) == this.RIBCompact();
+		}
+
+		/// <summary>
 		/// The employee's Code becomes the CFONB beneficiary reference, cut to 12 characters, and
 		/// the SEPA EndToEndId, so it must be set before either file is built.
 		/// </summary>
@@ -165,6 +211,79 @@
 			set { this.SetPropertyValue(this.Model.PaiementEmetteurProperty, value); }
 		}
 
+		// Digit that each letter A to Z stands for in a RIB account number: A-I, J-R, then S-Z.
+		private const string ValeursLettresRIB = "12345678912345678923456789";
+
+		// The 23 characters of the RIB, or null when one part does not have its full width.
+		private string RIBCompact()
+		{
+			string banque = Compacte(this.CodeBanque);
+			string guichet = Compacte(this.CodeGuichet);
+			string compte = Compacte(this.NoCompte);
+			string cle = Compacte(this.CleRIB);
+			if (banque.Length != 5 || guichet.Length != 5 || compte.Length != 11 || cle.Length != 2)
+			{
+				return null;
+			}
+			return banque + guichet + compte + cle;
+		}
+
+		private static string Compacte(string valeur)
+		{
+			StringBuilder compact = new StringBuilder();
+			foreach (char c in valeur ?? string.Empty)
+			{
+				if (!char.IsWhiteSpace(c))
+				{
+					compact.Append(char.ToUpperInvariant(c));
+				}
+			}
+			return compact.ToString();
+		}
+
+		private static bool EstLettre(char c)
+		{
+			return c >= 'A' && c <= 'Z';
+		}
+
+		// Replaces letters by 10 to 35 for an IBAN, or by a single digit for a RIB. Other
+		// characters are kept, and CleAttendue refuses those that are not digits.
+		private static string Chiffres(string valeur, bool pourIBAN)
+		{
+			StringBuilder chiffres = new StringBuilder();
+			foreach (char c in valeur)
+			{
+				if (!EstLettre(c))
+				{
+					chiffres.Append(c);
+				}
+				else if (pourIBAN)
+				{
+					chiffres.Append(c - 'A' + 10);
+				}
+				else
+				{
+					chiffres.Append(ValeursLettresRIB[c - 'A']);
+				}
+			}
+			return chiffres.ToString();
+		}
+
+		// Two-digit key that belongs to these digits, or null when a character is not a digit.
+		private static string CleAttendue(string chiffres, int complement)
+		{
+			int reste = 0;
+			foreach (char c in chiffres + "00")
+			{
+				if (c < '0' || c > '9')
+				{
+					return null;
+				}
+				reste = (reste * 10 + (c - '0')) % 97;
+			}
+			return (complement - reste).ToString("D2");
+		}
+
 		private new PaiementSalarieModel Model
 		{
 			get { return (PaiementSalarieModel) this.GetFactory(); }
